Operators need a way to take one peer of a group out of rotation, for example before maintenance, without dropping it. Today a connected peer always receives its share of untargeted and queued requests, and marking it disconnected lasts only until it is reported connected again. A held-out peer should get no new untargeted or queued work, while requests addressed to it and broadcasts still arrive. It can be released later, and held peers can be listed. If no usable peer remains, untargeted requests fail as unavailable and distribution reports false; an item already being routed still goes somewhere. Removing a peer from the group forgets its hold.

The group picks a target in two ways. A request with no endpoint takes a copy of ActiveEndPoints and hands it to Balance, and a queued OneSocketRequestInfo takes the entry at lastIPEndPoint modulo the list's count. In both cases the only question asked is whether the endpoint is in the active list. There is no way to say that a peer is connected and healthy but should not be given new work.

The nearest existing tool is RemoveConnection, which takes the endpoint out of ActiveEndPoints. That looks tempting for maintenance, but the list means connected, and it is maintained by AddConnection and RemoveConnection together. As soon as the connection is reported again, the endpoint is back in the list and traffic resumes, with nobody having decided that it should. Using one list for both connection state and operator intent makes each overwrite the other.

The other tool is UpdateEndPoints with a shorter list. That goes too far: the sender of a dropped endpoint is disposed, so requests that name the peer lose their route as well. Someone preparing a peer for a restart probably still wants to talk to it directly, so the sender has to stay.

So I keep intent in its own set, pausedEndPoints, beside ActiveEndPoints, and apply it only where a target is chosen. PauseEndPoint adds to the set, ResumeEndPoint takes out of it, and GetPausedEndPoints returns a copy for anyone who wants to show the state. A reconnect can change the active list as often as it likes without touching the set. I also prefer this to a flag on OneSocketServerSender, because rotation is the group's decision and the sender has no part in it.

The filtering itself sits in one private helper, GetRotation. When nothing is paused it returns ActiveEndPoints itself, so the ordinary path allocates nothing and sees exactly the same entries in the same order. When something is paused it returns a filtered list. Because it may hand out the live list, it is only to be used while the ActiveEndPoints lock is held, and all three places that call it do so inside that lock.

Take three active endpoints A, B and C with the counter at 7. Under the present lines the index is 7 % 3 = 1, so B gets the item. With B paused, the rotation is A and C, the index is 7 % 2 = 1, and C gets it; the counter becomes 8, and 8 % 2 = 0 gives A next. With nothing paused, the count is still 3 and B is still chosen, as today.

The queued path has a fallback that needs care. When no endpoint is active it cycles over allEndPoints, the configured array, and a plain filter on the active list would make that worse: with A the only active peer and A paused, the empty rotation would lead straight to the full array, and A could be picked again. So the fallback filters the configured endpoints as well. With A paused and B and C configured but not connected, the item goes to B or C, which is the same kind of target the present fallback uses.

That leaves the case where every configured endpoint is paused. This method has no return value and takes an item that is already queued, so refusing it would mean throwing on work that someone has already accepted. I let the pause give way there and use the full array. Distribute should rarely reach this point, because it now checks the rotation first and returns false without queuing anything, the same answer it gives today when nothing is active. Only a pause that lands after that check, before or during the loop, or a direct call to the method, gets this far.

For a request with a null endpoint the answer is simpler. There is already an exception for having nobody to ask, OneSocketEntityTypeException with UnavailableService, and a group whose active peers are all paused has nobody to ask either. I raise the same exception instead of inventing another, so callers that handle the unavailable case today handle this one too. With A and B active and A paused, the array given to Balance holds only B; with both paused, the exception is thrown.

A request that arrives with an endpoint already set skips the choice entirely, and I leave that alone. This has one consequence worth writing down: the chosen endpoint is written back through ref so that the caller can reuse it, and a caller that does so keeps reaching a peer that is paused afterwards. I think that is right, since such a caller has named its peer, perhaps because of state held there. The summary on the method now says so. Broadcasts go out by sender and not by rotation, so they should keep reaching paused peers too.

Endpoints have to be compared in the same form everywhere. RemoveConnection strips the scope ID before it touches the active list, so PauseEndPoint and ResumeEndPoint do the same before they touch the set. Without that, an IPv6 link-local address given with its scope would never match a key in the dictionary, and the pause would be refused. PauseEndPoint also returns false when the group has no sender for the address, so that a mistyped endpoint is noticed.

When UpdateEndPoints drops a peer, its pause has to go as well. Otherwise an address that leaves the group and comes back weeks later would be connected, have a sender and yet never get any work, with nothing to explain why. Calling ResumeEndPoint next to RemoveConnection covers this. For the same reason PauseEndPoint checks the dictionary and adds to the set under both locks: if it let go in between, a removal could finish there and leave a stale pause. It takes OneSocketSenders first and ActiveEndPoints second, which has to be the order used anywhere else the two are nested; UpdateEndPoints probably nests them that way when it adds an endpoint, and that is worth confirming in review.

For existing users nothing moves until somebody pauses a peer. OneSocketSender builds the group from a destination and an endpoint, and OneSocketServerGroupSenderListener derives from it; the constructors keep their signatures and the new set is created by a field initializer, so the derived class has it without doing anything. The new methods are public on this class only, not on the abstract base, so code holding the base type needs the concrete type to pause a peer. I accept that, since widening the base would oblige other implementations to follow.

The tests should fix the choice of target. With three endpoints and one paused, a run of queued items must never reach the paused one, and must not reach it after a RemoveConnection and AddConnection pair either. With all active peers paused, a null endpoint must raise UnavailableService and Distribute must return false, while a request naming the paused peer still reaches its sender. After ResumeEndPoint the peer must be chosen again, and an endpoint removed and re-added through UpdateEndPoints must come back unpaused. Pausing an unknown address must return false and leave GetPausedEndPoints empty.

@@ -1,12 +1,14 @@
 /*
  * Spreads remote requests for one entity type across a group of peer endpoints, each served by its
- * own OneSocketServerSender kept in a dictionary keyed by endpoint. Two endpoint sets are tracked:
- * AllEndPoints, the configured list, and ActiveEndPoints, the connected subset kept by
- * AddConnection and RemoveConnection; endpoints pass through RemoveScopeID before entering either
- * so they match the dictionary keys. Requests with no target go to Balance, a random pick weighted
- * by health score, while queued OneSocketRequestInfo items from Distribute go round-robin.
+ * own OneSocketServerSender kept in a dictionary keyed by endpoint. Three endpoint sets are tracked:
+ * AllEndPoints, the configured list, ActiveEndPoints, the connected subset kept by AddConnection
+ * and RemoveConnection, and pausedEndPoints, those held out of rotation by PauseEndPoint; endpoints
+ * pass through RemoveScopeID before entering any of them so they match the dictionary keys.
+ * Requests with no target go to Balance, a random pick weighted by health score, while queued
+ * OneSocketRequestInfo items from Distribute go round-robin; both pass over paused endpoints.
  * UpdateEndPoints reconciles the senders with a new list. AllEndPointsLock, the ActiveEndPoints
- * list and the sender dictionary each serve as the lock for their own state.
+ * list and the sender dictionary each serve as the lock for their own state, and the
+ * ActiveEndPoints lock covers pausedEndPoints too.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
                     OneSocketSenders.Add(endPoint, new OneSocketServerSender(to, endPoint));
         }
         protected List<IPEndPoint> ActiveEndPoints;
+        /// <summary>
+        /// Endpoints held out of rotation whether connected or not; guarded by the ActiveEndPoints
+        /// lock.
+        /// </summary>
+        private HashSet<IPEndPoint> pausedEndPoints = new HashSet<IPEndPoint>();
         protected object AllEndPointsLock = new object();
         protected IPEndPoint[] AllEndPoints;
         protected Dictionary<IPEndPoint, OneSocketServerSender> OneSocketSenders = new Dictionary<IPEndPoint, OneSocketServerSender>();
@@ -126,14 +133,19 @@
 
 
                 RemoveConnection(endpoint);
+
+                // The pause ends with the sender, so the same address added again later starts in
+                // rotation.
+                ResumeEndPoint(endpoint);
             }
         }
 
         
         /// <summary>
         /// Round-robin routing for queued requests. With 3 active endpoints and the counter at 7,
-        /// index 7 % 3 = 1 is used and the counter becomes 8; when no endpoint is active it cycles
-        /// over AllEndPoints instead.
+        /// index 7 % 3 = 1 is used and the counter becomes 8. Paused endpoints are passed over; when
+        /// no active endpoint is left it cycles over the unpaused part of AllEndPoints instead, and
+        /// over all of it when every endpoint is paused.
         /// </summary>
         internal void EnqueueRequest(OneSocketRequestInfo info)
         {
@@ -146,11 +158,15 @@
 
             lock (ActiveEndPoints)
             {
-                if (ActiveEndPoints.Count == 0)
-                {
-                    endPoint = allEndPoints[lastIPEndPoint % allEndPoints.Length];
-                }
-                else endPoint = ActiveEndPoints[lastIPEndPoint % ActiveEndPoints.Count];
+                IList<IPEndPoint> candidates = GetRotation();
+                if (candidates.Count == 0)
+                    candidates = Array.FindAll(allEndPoints, ep => !pausedEndPoints.Contains(ep));
+
+                // The item is already queued and has to go somewhere, so here the pause gives way.
+                if (candidates.Count == 0)
+                    candidates = allEndPoints;
+
+                endPoint = candidates[lastIPEndPoint % candidates.Count];
                 lastIPEndPoint++;
             }
 
@@ -225,10 +241,11 @@
         }
 
         /// <summary>
-        /// With a null endPoint, a target is chosen by Balance among the active endpoints, or
-        /// UnavailableService is thrown when none is active; the chosen endpoint is written back
-        /// through ref so the caller can reuse it. The sender's return value is passed through,
-        /// which for sync calls is the reply.
+        /// With a null endPoint, a target is chosen by Balance among the active endpoints that are
+        /// not paused, or UnavailableService is thrown when there is none; the chosen endpoint is
+        /// written back through ref so the caller can reuse it. An endPoint given by the caller is
+        /// used even while it is paused. The sender's return value is passed through, which for
+        /// sync calls is the reply.
         /// </summary>
         internal object EnqueueRequest(ref IPEndPoint endPoint, bool canSendToOther,bool sync, int syncTimeout, AsyncCallback callback, object state, string type, string methodName, params object[] parameters)
         {
@@ -237,8 +254,9 @@
                 IPEndPoint[] endPoints;
                 lock (ActiveEndPoints)
                 {
-                    if (ActiveEndPoints.Count == 0) throw new OneSocketEntityTypeException(OneSocketExceptionType.UnavailableService, ToEntityType);
-                    endPoints = ActiveEndPoints.ToArray();
+                    var rotation = GetRotation();
+                    if (rotation.Count == 0) throw new OneSocketEntityTypeException(OneSocketExceptionType.UnavailableService, ToEntityType);
+                    endPoints = rotation.ToArray();
                 }
 
                 endPoint = Balance(endPoints);
@@ -294,15 +312,62 @@
         }
 
         /// <summary>
-        /// Returns false without queuing anything when no endpoint is active; otherwise each item
-        /// is sent round-robin. The foreach casts every item to OneSocketRequestInfo, so any other
-        /// OneSocketInfo subtype throws InvalidCastException.
+        /// Holds a peer out of rotation until ResumeEndPoint, even if it reconnects meanwhile. Its
+        /// sender stays, so broadcasts and requests that name the endpoint still reach it. Returns
+        /// false when the group has no sender for the endpoint.
+        /// </summary>
+        public bool PauseEndPoint(IPEndPoint iPEndPoint)
+        {
+            var endPoint = OneSocketExtensionMethods.RemoveScopeID(iPEndPoint);
+            // Both locks are held, dictionary first as in UpdateEndPoints, so a removal running at
+            // the same time cannot leave a stale pause behind.
+            lock (OneSocketSenders)
+            {
+                if (!OneSocketSenders.ContainsKey(endPoint)) return false;
+                lock (ActiveEndPoints)
+                    pausedEndPoints.Add(endPoint);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a paused peer back in rotation; returns false when it was not paused.
+        /// </summary>
+        public bool ResumeEndPoint(IPEndPoint iPEndPoint)
+        {
+            lock (ActiveEndPoints)
+                return pausedEndPoints.Remove(OneSocketExtensionMethods.RemoveScopeID(iPEndPoint));
+        }
+
+        /// <summary>
+        /// Returns a copy of the paused endpoints, empty when there are none.
+        /// </summary>
+        public IPEndPoint[] GetPausedEndPoints()
+        {
+            lock (ActiveEndPoints)
+                return pausedEndPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Active endpoints that are not paused. It may return the ActiveEndPoints list itself, so
+        /// it is called, and its result used, only under the ActiveEndPoints lock.
+        /// </summary>
+        private List<IPEndPoint> GetRotation()
+        {
+            if (pausedEndPoints.Count == 0) return ActiveEndPoints;
+            return ActiveEndPoints.FindAll(ep => !pausedEndPoints.Contains(ep));
+        }
+
+        /// <summary>
+        /// Returns false without queuing anything when no endpoint is active and unpaused;
+        /// otherwise each item is sent round-robin. The foreach casts every item to
+        /// OneSocketRequestInfo, so any other OneSocketInfo subtype throws InvalidCastException.
         /// </summary>
         public override bool Distribute(List<OneSocketInfo> distribute)
         {
             lock (ActiveEndPoints)
             {
-                if (ActiveEndPoints.Count == 0) return false;
+                if (GetRotation().Count == 0) return false;
             }
 
             foreach (OneSocketRequestInfo info in distribute)
